A special room entry carries its spawn switches and its distance into the dungeon only as raw values, with their meaning left to comments and tooltips. Whatever builds dungeons has to reinterpret them, and it is easy to be off by one on the final room. An entry should be able to say whether it is allowed in a given session, and which room in the creation order it points at. Existing settings and field access must keep working unchanged.

The header comment sums up the present state: nothing here reads the values, and the dungeon generation code is expected to consult them. That is fine for storage, but these fields carry rules. The world switch restricts an entry only when it is on, and the distance is a fraction of a creation order whose ends matter. ProDunGenerator loops over the entries and passes each SpecialRoom on to be built, so it probably interprets these fields itself. Any second reader would have to do so again from the tooltip text.

I want the entry to answer two questions about itself. The first is whether its conditions hold for a session. I pass in the three facts it needs, singleplayer, a free crew slot and the world number, rather than having the entry look them up. It is a plain serializable settings class, and reaching into game state from it would tie it to things it has no reason to know. It would also make the rule awkward to test. Spawn chance stays out of this answer: a roll gives a different result on each call, while this check should be repeatable.

For an entry with only world0Only on, asked about a multiplayer session with a full crew in world 2, today there is just a true flag and the caller must know what it implies. The new method returns false for that, and true for the same session in world 0. With all three switches off it returns true for any session, because each test bites only when its own switch is set. Several switches combine as a conjunction: one failed condition is enough to rule the room out.

The second question is where locationInDungeon lands. The existing comment says 1 picks the last room created and 0.5 the one halfway through. The tempting formula, fraction times room count, breaks the first promise: with 10 rooms and a value of 1 it gives 10, one past the last zero-based index. Scaling by the count minus one gives 9. For 0.5 the product is 4.5, which I floor to 4. I prefer flooring to Mathf.RoundToInt because that rounds halves to the even number, so 10 rooms would give the lower middle and 12 rooms the upper one. Flooring gives 4 and 5, the lower middle both times.

A room count below one has no meaningful answer, so I state that requirement in the summary instead of inventing an index. The Range attribute limits only what is typed in the inspector; a script that assigns a value outside 0 to 1 would get an index outside the dungeon, just as the raw field already allows. Serialized data is unaffected, since Unity stores fields and not methods, and every field keeps its name, type and attributes. The header comment does have to change, as it would otherwise be false.

Tests should pin each switch alone against a session that fails it and one that passes it, plus the entry with no switches. For the index they should cover 0, 0.5 and 1 with an even and an odd room count, and a dungeon of a single room, where every value in range gives 0. Before the generator relies on these answers, its own reading of the distance still has to be compared with this one, because a different rounding there would shift rooms by one.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-editable settings for special rooms: an array of entries describing spawn
- * conditions, placement rules and spawn chance, plus one switch for building them at all. Nothing
- * in this file reads these values; they are plain data for the dungeon generation code to consult.
+ * conditions, placement rules and spawn chance, plus one switch for building them at all. An entry
+ * can also answer what its spawn conditions and its location mean for a given session and dungeon
+ * size. Rolling the spawn chance and placing the rooms is left to the dungeon generation code.
  */
 using UnityEngine;
 namespace ProDun
@@ -20,6 +21,19 @@
             public bool requireEmptyCrewSlot;
             [Tooltip("Whether this room only spawns in World 0")]
             public bool world0Only;
+            /// <summary>
+            /// Checks the three spawn conditions above against a session. A condition only restricts
+            /// the room when it is switched on, so an entry with none set is allowed everywhere.
+            /// The spawn chance is not rolled here.
+            /// </summary>
+            public bool IsAllowedIn(bool isSingleplayer, bool hasEmptyCrewSlot, int world)
+            {
+                if (singleplayerOnly && !isSingleplayer)
+                    return false;
+                if (requireEmptyCrewSlot && !hasEmptyCrewSlot)
+                    return false;
+                return !world0Only || world == 0;
+            }
             [Tooltip("Should this room always spawn on the furthest top/bottom connected tiles on the map")]
             public bool alwaysLocatedOnTopOrBottom;
             [Tooltip("Should this room always spawn on one of the furthest right connected tiles on the map")]
@@ -32,6 +46,16 @@
                 "0.5 is the middle room created)")]
             [Range(0f, 1f)]
             public float locationInDungeon;
+            /// <summary>
+            /// Zero-based index, in creation order, of the room that locationInDungeon points at in a
+            /// dungeon of roomCount rooms. roomCount must be at least 1. Positions between two rooms
+            /// go to the earlier one, so an even count gives the lower middle room for 0.5.
+            /// </summary>
+            public int GetCreationIndex(int roomCount)
+            {
+                // Scale by the last index rather than the count, so that 1 stays on the final room
+                return Mathf.FloorToInt(locationInDungeon * (roomCount - 1));
+            }
             [Tooltip("THe likelihood that we will spawn this room each time a dungeon is generated")]
             [Range(0f, 1f)]
             public float spawnChance;
